When native code fails to create a form and reports form ID zero, that zero is recorded on the entity as if materialization had succeeded, and nothing is logged. A zero report should count as a logged failure and leave the entity's recorded form ID untouched.

SetFormIdFromNative resolves the raw entity in the DI world and passes whatever formId it receives straight to SetFormId. The only failures it recognises are exceptions. Zero is not a usable form ID in the game, and the native signature returns void and carries only an entity and a uint, so zero is the one value native code can send when it has no form to offer. Today that value is stored like any other, the entity ends up pointing at no form, and the log stays silent.

I want the check in SetFormIdFromNative and not in SetFormId. The first is the boundary with native code, where a zero can only mean that creation failed. SetFormId is internal, and other managed code may probably call it to clear an ID on purpose, so its behaviour should not shift. The alchemy, enchanted item and spell systems all pass their native reports through SetFormIdFromNative, so one check covers the three of them. Inside the existing try I throw an InvalidOperationException: the catch there already logs failures with the form ID in hex and keeps exceptions away from the native caller, so a plain return would lose the report and a separate logging path would duplicate it.

With formId 0xFF000A12 the present lines store the ID, and the new ones do the same. With formId 0 the present lines store 0. The new lines throw before the entity is even looked up, the catch takes over, and the component keeps the value it had, whether that is an earlier valid ID or its initial one.

The file's opening comment says the native call stores the ID, which no longer holds for zero, so it has to state the exception. Two things still have to be checked on the native side: that it never sends zero deliberately to clear an ID, and whether it retries every frame, which would repeat the log entry. A test should pin down that a zero report leaves an existing ID intact and lets no exception escape, and that a nonzero report is still stored.

@@ -2,7 +2,8 @@
  * Lets native code report the game form ID it created for an entity, and records that ID on the
  * entity as a LocalDynamicFormComponent. GetManagedBinding hands native code a struct holding the
  * unmanaged entry point that derived classes supply. The native call resolves the raw entity in
- * the DI world and stores the ID. The native query runs only during a gameplay level.
+ * the DI world and stores the ID. A zero ID names no form, so it is logged as a failure and the
+ * entity keeps the ID it has. The native query runs only during a gameplay level.
  */
 using System.Runtime.InteropServices;
 using Friflo.Engine.ECS;
@@ -50,12 +51,27 @@
     public unsafe ManagedBinding GetManagedBinding()
         => new() { SetFormId = SetFormIdEntry };
 
+    /// <summary>
+    /// No form in the game has this ID. Native code reports it when it has no form for the entity.
+    /// </summary>
+    private const uint NullFormId = 0;
+
+    /// <summary>
+    /// Records the form ID that native code reports for the entity. A zero ID is logged as a
+    /// failure and leaves the entity as it is.
+    /// </summary>
     protected static void SetFormIdFromNative(RawEntity entity, uint formId)
     {
         // An exception cannot pass back into the native caller, so failures are caught and logged,
         // with the form ID in hex.
         try
         {
+            // Storing zero would make a failed creation look like a materialized form.
+            if (formId == NullFormId)
+            {
+                throw new InvalidOperationException("Native code reported no form for the entity");
+            }
+
             SetFormId(DI.Instance.World.GetEntityByRawEntity(entity), formId);
         }
         catch (Exception e)
